A prop requirement that names a group, such as any prop in a Tools group, gives two different answers for the same prop. Asked about a prop on the grid it accepts every member of the group, but asked about the prop's type alone it refuses all of them, and it accepts a missing type. Both questions should get the same answer, for group and single-type requirements alike. A missing type should never satisfy a requirement, and a grid prop without a type should simply fail to match instead of raising an error. Otherwise single-type requirements should behave as they do now.

The entry answers the same question through two overloads. The one taking a PropGridCellObject looks at IsGroup first: a single-type entry compares prop.PropType with Type, and a group entry asks prop.PropType.HasGroup(this.Group). The one taking a PropType does neither of those things for groups. It returns type == this.Type and nothing more, and its own summary admits that Group is ignored.

That would be harmless if Type still carried something useful on a group entry, but it does not. The header says exactly one of Type and Group is set, so a group entry has a null Type. The comparison therefore turns into type == null. Every real prop type fails it, including the members of the group, and the only argument that passes is null. The overload is wrong in both directions for group entries, not merely incomplete.

Take an entry for a Tools group and a prop type Anvil that belongs to it. Today the grid overload with an Anvil prop gives true, since HasGroup succeeds, while the type overload with Anvil gives false, since Anvil is compared with null. After the change both give true. Passing null to the type overload on the same entry gives true today and false afterwards. For a single-type entry whose Type is Anvil, passing Anvil gives true before and after, and another type such as Loom gives false before and after.

I could copy the IsGroup branch into the type overload and leave the grid overload alone. That repairs the symptom, but it keeps two versions of one rule, and two versions drifting apart is exactly the fault here. The grid overload reads nothing from the prop except its PropType, so it can hand that type to the other overload. The rule then lives in one place, and a grid prop cannot get a different answer from its own type.

Null needs a deliberate decision once HasGroup is called on the argument. Without a guard, a group entry would go from wrongly returning true to throwing. I put the null test first, ahead of the group branch, so a missing type matches neither kind of entry. This also covers an entry that ended up with neither Type nor Group, where null would otherwise still equal null and pass as a match.

The guard has one side effect on the grid overload. A prop whose PropType is null makes a group entry throw today, because HasGroup is called on null, whereas a single-type entry with its Type set just returns false. With the shared rule both return false. I think that is the right reading, since a prop with no type cannot belong to a group, but it is a visible difference. A null prop itself still throws, as it does now, because PropType is read from it without a check.

Crafting and harvesting actions both hold an entry of this kind and call Matches on it, the first to reject an unsuitable prop and the second to pick the actions that apply. If either passes a bare type, group requirements start to be satisfied there, which is what the entry promises. If they pass grid props, their results stay the same apart from the typeless case. I rely on IsGroup being true whenever Group is set; the grid overload already trusts it in the same way, so this adds no new assumption, though the inherited property is worth a quick check.

The comments have to follow the behaviour. The summary saying that only Type is compared becomes false, and the description of single-type and group entries belongs with the overload that now holds the rule. The grid overload's summary should say that it defers to the type. I also want the header to state that a grid object and its bare type always agree, because that is the property a later change could most easily break.

A test should pin that agreement rather than just the repaired case. For a group entry it should check a member type, a type outside the group and null, and for a single-type entry the exact type, a different type and null. Each case should go through both overloads with the same expected result, the null one using a grid prop that carries no type. The member type asked directly and the null on a group entry are the two that fail against the present type overload, so those matter most.

@@ -2,6 +2,8 @@
  * Describes a requirement for a prop, given either as one exact prop type or as any prop in a
  * group. FromJToken sets exactly one of Type and Group, and the Matches overloads and ToString
  * depend on that. Only prop grid objects and prop types can match; items and resources never do.
+ * A grid object and its bare prop type always get the same answer, for single-type and group
+ * entries alike, because the grid object overload defers to the prop type overload.
  * The entry reports itself as a Prop entry so that callers can tell the entry kinds apart.
  */
 using Newtonsoft.Json.Linq;
@@ -15,23 +17,27 @@
     internal class PropInputEntry : AbstractEpicInputEntry<PropType>
     {
         /// <summary>
-        /// A single-type entry needs the exact prop type. A group entry accepts any prop whose type
-        /// belongs to the group.
+        /// A placed prop is judged by its type alone, so the answer is the one that the prop type
+        /// overload gives for that type. A prop that carries no type matches nothing.
         /// </summary>
         public override bool Matches(PropGridCellObject prop)
         {
-            if (!this.IsGroup)
-                return prop.PropType == this.Type;
-            if (prop.PropType.HasGroup(this.Group))
-                return true;
-            return false;
+            return this.Matches(prop.PropType);
         }
 
         /// <summary>
-        /// Compares Type only and ignores Group.
+        /// A single-type entry needs the exact prop type. A group entry accepts any prop type that
+        /// belongs to the group; its own Type is null and takes no part in the decision.
+        /// A null type matches neither kind of entry.
         /// </summary>
         public override bool Matches(PropType type)
         {
+            // Must come first: a missing type has no groups to ask about, and it must not count as
+            // equal to an unset Type.
+            if (type == null)
+                return false;
+            if (this.IsGroup)
+                return type.HasGroup(this.Group);
             return type == this.Type;
         }
 
